The expired-row test only shows that red appears where it should, not that it stays away from elsewhere. The measures' tab header is never checked. The second row's "not red" check compares Color values directly, so it would pass for a red built from its components. Both negative checks should really fail if red spreads.

The test seeds only detainees: Eva, released three days ago, and Rui, due months ahead. It checks that the detainees' header, tab 1, is drawn red. It checks that row 0's style is Color.Red and that row 1's style is not. Nothing is checked on the measures' header, tab 0. A window that painted every header with the worst alert of the whole program would therefore pass, even though the test's name says only the tab of the row's own register turns red. The measures register has no rows here, so its header has no reason to be red.

The row 1 check has a real bug. It uses Assert.NotEqual(Color.Red, ...BackColor), and Color equality also compares how a colour was made. The test's own comment on the header pixel points out this trap. If row 1 were wrongly given Color.FromArgb(255, 0, 0), that colour is not equal to Color.Red, so NotEqual passes while the row is visibly red. Comparing ToArgb values avoids this. Both sides become -65536 (0xFFFF0000) and the assertion fails as it should. A default style gives Color.Empty, whose ToArgb is 0, so a correct grid still passes. I keep the direct Equal on row 0, which is the stricter form there, and fix only the negative check.

For the header I reuse the bitmap already drawn. I sample tab 0 at the same spot as tab 1: 3 pixels inside the left edge, at half the height. I compare with ToArgb for the same reason. Tab 0 is the selected tab at that moment, so it may be drawn in a selection colour. I only assert that the colour is not red, which holds for any non-alert look. It does not pin a particular colour that the control may choose.

Both changes only add or tighten checks. No existing assertion is dropped or loosened, and the comment above the row checks is rewritten so it explains why the two rows are compared differently.

@@ -113,6 +113,8 @@
                 // Tab 1 is the detainees' header, checked while the measures tab is still
                 // selected, so its colour cannot come from rows on screen.
                 Rectangle aba = separadores.GetTabRect(1);
+                // Tab 0 is the measures' header; that register has no rows, so it has no alert.
+                Rectangle abaMedidas = separadores.GetTabRect(0);
                 using (Bitmap imagem = new Bitmap(separadores.Width, separadores.Height))
                 {
                     separadores.DrawToBitmap(imagem, new Rectangle(Point.Empty, separadores.Size));
@@ -121,6 +123,9 @@
                     // Color.Red. The sample point is 3 pixels inside the header's left edge, at
                     // half its height.
                     Assert.Equal(Color.Red.ToArgb(), imagem.GetPixel(aba.X + 3, aba.Y + aba.Height / 2).ToArgb());
+                    // Only the header of the register in alert turns red: the measures' header,
+                    // sampled at the same spot, must not.
+                    Assert.NotEqual(Color.Red.ToArgb(), imagem.GetPixel(abaMedidas.X + 3, abaMedidas.Y + abaMedidas.Height / 2).ToArgb());
                 }
 
                 separadores.SelectedIndex = 1;
@@ -130,9 +135,11 @@
                 // happened before the row colours are read.
                 using (Bitmap imagem = new Bitmap(grelha.Width, grelha.Height))
                     grelha.DrawToBitmap(imagem, new Rectangle(Point.Empty, grelha.Size));
-                // The row style holds Color.Red itself, so a direct comparison works here.
+                // The expired row's style holds Color.Red itself, so a direct comparison works for
+                // it. The other row is compared by ARGB instead: a direct NotEqual would also pass
+                // for a red built from its components, which is not equal to Color.Red.
                 Assert.Equal(Color.Red, grelha.Rows[0].DefaultCellStyle.BackColor);
-                Assert.NotEqual(Color.Red, grelha.Rows[1].DefaultCellStyle.BackColor);
+                Assert.NotEqual(Color.Red.ToArgb(), grelha.Rows[1].DefaultCellStyle.BackColor.ToArgb());
             }
         }
 
